UpdateVendorAsync answers true as soon as the vendor update is queued, and whether the update then worked is recorded only in the error log. A page that queues a change therefore cannot tell its user that the vendor was never saved. Page script should be able to ask, by return item ID, whether the most recently queued vendor update is still pending, succeeded or failed, with a distinct answer when nothing is known. Outcomes should stay available for about half an hour without piling up in memory. Existing calls and their results must stay as they are.

UpdateVendorAsync packs the return item ID and the vendor into a VendorToUpdate object, hands it to the thread pool and returns whatever QueueUserWorkItem says. The comment above that call is candid about what this means: a true result says only that the work item was queued. The real result arises later, on a worker thread in ProcessVendorUpdate, where a false from UpdateVendor is turned into an exception that goes to the error logger. Nothing carries that result back to whoever asked for the update.

That is a real gap for a script-callable service. Somebody who changes a vendor on a page gets the same true whether the write later succeeds or fails, and the only trace of a failure sits in a log that a page user probably never reads. The item detail control also calls UpdateVendorAsync and ignores even the bool, so the queued result is invisible there too.

Take return item 4711 and vendor "V12", and suppose UpdateVendor returns false on the worker. Under the present lines the caller gets true, ProcessVendorUpdate throws "Unable to update vendor.", the catch logs it, and that is the end. Under the new lines the caller still gets true, a call to GetVendorUpdateState(4711) answers "Pending" while the work waits or runs, and "Failed" once the catch has recorded it. If UpdateVendor returns true instead, the answer becomes "Succeeded".

The simplest alternative is to make UpdateVendorAsync wait for the worker, or to point pages at the synchronous UpdateVendor. Either gives up the reason for queueing, which is that the caller does not wait for the database. Changing the return type of UpdateVendorAsync to some ticket breaks callers that expect a bool. A separate question that script can ask afterwards leaves the existing contract alone, and the return item ID is a key the caller already holds.

The state has to be static. Each web request probably gets its own ItemUpdate instance, so an instance field set by the request that queues the work is not there when a later request asks. A static dictionary keyed by return item ID is shared by every instance in the application, including one that a control creates directly with new. It is touched by request threads and worker threads alike, so every read and write of it and of the recorded state happens under one lock on the dictionary.

I can let the existing VendorToUpdate object double as the record. It already travels from UpdateVendorAsync to ProcessVendorUpdate, so adding a state and a finish time to it means the worker updates exactly the object it was given. This also settles the awkward case of two updates for the same item without a sequence number, because the dictionary holds only the newest object for each ID.

Suppose item 4711 is queued with "V12" and right after with "V13", and the "V13" work finishes first. The dictionary already points at the "V13" object, so GetVendorUpdateState answers "Succeeded". When the slower "V12" work later fails, it marks its own object, which the dictionary no longer holds, and the answer does not change. The answer describes the newest queued request; it does not promise which vendor ended up stored if the two writes ran in the opposite order, and that ordering question exists today as well.

Order matters inside UpdateVendorAsync. The record has to be registered as pending before QueueUserWorkItem is called, because a worker can pick the item up and finish before the calling thread reaches its next statement. Registering afterwards could reset a finished update to pending and leave it there for good. Since registration then precedes queueing, a queueing call that throws or returns false must not leave a pending entry behind, so whenever ok ends up false I record the update as failed. That needs the object to be reachable after the try block, hence its creation moves in front of it.

In ProcessVendorUpdate the success is recorded right after the check on UpdateVendor, and the failure at the start of the catch. I put it ahead of the logging call on purpose: if the logger itself throws, the outcome is already stored. The method is public and takes a plain Object, so the catch uses an as-conversion, and the helper ignores null. Otherwise a foreign argument would make the recording throw before the logging call is reached.

Memory needs a bound, since one entry per return item would otherwise live as long as the application. Each time an update is registered, finished entries older than 30 minutes are removed. An entry that finished at 10:00 survives a registration at 10:29 and goes with one at 10:31. Pending entries are never removed by age, because dropping them would turn a slow update into an unknown one. I prefer this sweep to a timer: it needs no background machinery, and the dictionary grows only when something is queued anyway. On a quiet site an outcome may linger past the half hour, which does no harm.

When there is no entry, the method answers "Unknown". That covers an item that never had a queued update, one whose outcome has expired, and an application restart, since the store is only in memory. If the site runs in several processes, each knows only its own updates; whether it is deployed that way still has to be checked. Persisting outcomes would need a table, which is far more than this feedback calls for.

The method returns a string, not the enum itself. Script serialisation would probably send an enum as a number, and a page comparing with 2 or 3 is fragile. UpdateItemStatus already takes its status as a string, so names fit the style of the service. The enum stays private, with a comment saying that its member names are what script sees, so that nobody renames one casually.

Two existing comments become false and have to move along. The one in UpdateVendorAsync says success is recorded only by the log, and the header says each method reads the connection string and reports a bool, which does not hold for a method that only looks into memory and returns text. Both should describe the new arrangement.

Tests should pin that an ID never queued gives "Unknown", that a queued update goes from "Pending" to "Succeeded" or "Failed" to match what UpdateVendor returned, and that UpdateVendorAsync still returns true once the work is queued. The case of two updates for one item deserves its own test, with the older one finishing last, because a record keyed by ID alone would get it wrong. The expiry rule is worth checking for both halves: an old finished entry goes, an old pending one stays.

@@ -1,13 +1,15 @@
 /*
  * Exposes script-callable web methods that change a return item's status, return reason, routing
- * number or vendor through X9Return. Each method reads the AX9SQLConnect connection string itself
- * and reports success as a bool instead of throwing. UpdateVendorAsync queues ProcessVendorUpdate
- * on the thread pool, and that method calls UpdateVendor on the worker thread and logs any failure
- * through DBLogger. Status strings arrive either as enum member names or as the display text
+ * number or vendor through X9Return. Methods that write to the database read the AX9SQLConnect
+ * connection string themselves and report success as a bool instead of throwing. UpdateVendorAsync
+ * queues ProcessVendorUpdate on the thread pool, and that method calls UpdateVendor on the worker
+ * thread, logs any failure through DBLogger and records the outcome in memory, where
+ * GetVendorUpdateState finds it. Status strings arrive either as enum member names or as the display text
  * "Marked For Return", which is mapped by hand because Enum.Parse cannot match a name containing
  * spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -24,14 +26,36 @@
 public class ItemUpdate : System.Web.Services.WebService
 {
     /// <summary>
+    /// Stages of a queued vendor update. The member names are the strings that
+    /// GetVendorUpdateState returns to script.
+    /// </summary>
+    private enum EVendorUpdateState
+    {
+        Unknown,
+        Pending,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
     /// Carries both arguments of a queued vendor update as the single state object that a
-    /// WaitCallback accepts.
+    /// WaitCallback accepts, and records how far that update has come.
     /// </summary>
     private class VendorToUpdate
     {
         public int returnItemID;
         public string vendor;
-    }
+        public EVendorUpdateState state;
+        public DateTime finishedUtc;
+    }
+
+    // Finished vendor updates older than this are dropped when the next one is queued.
+    private const int VendorOutcomeMinutes = 30;
+
+    // The most recently queued update of each return item. Static because every request has its
+    // own ItemUpdate instance. Lock it to touch it or the state of any update.
+    private static readonly Dictionary<int, VendorToUpdate> latestVendorUpdates =
+        new Dictionary<int, VendorToUpdate>();
 
     public void ProcessVendorUpdate(Object o)
     {
@@ -59,9 +83,12 @@
             {
                 throw new Exception("Unable to update vendor.");
             }
+            FinishVendorUpdate(vtu, EVendorUpdateState.Succeeded);
         }
         catch (Exception e)
         {
+            // Recorded before logging, so that a failing logger cannot lose the outcome.
+            FinishVendorUpdate(o as VendorToUpdate, EVendorUpdateState.Failed);
             LogErr.LogErrorMessage(e, msg);
         }
     }
@@ -106,20 +133,27 @@
     public bool UpdateVendorAsync(int returnItemID, string vendor)
     {
         bool ok = false;
+        VendorToUpdate vendorToUpdate = new VendorToUpdate();
         try
         {
             // Assemble the vendorToUpdate object.
-            VendorToUpdate vendorToUpdate = new VendorToUpdate();
             vendorToUpdate.returnItemID = returnItemID;
             vendorToUpdate.vendor = vendor;
+            // Tracked before queueing, because the worker may finish before this thread goes on.
+            TrackVendorUpdate(vendorToUpdate);
             WaitCallback callback = new WaitCallback(ProcessVendorUpdate);
             // A true result only means the work item was queued. Whether the update itself
-            // succeeded is recorded only by the log that ProcessVendorUpdate writes.
+            // succeeded is told by GetVendorUpdateState; ProcessVendorUpdate also logs a failure.
             ok = ThreadPool.QueueUserWorkItem(callback, vendorToUpdate);
         }
         catch
         {
             ok = false;
+        }
+        if (!ok)
+        {
+            // No worker will ever finish this update.
+            FinishVendorUpdate(vendorToUpdate, EVendorUpdateState.Failed);
         }
         return ok;
     }
@@ -138,6 +172,22 @@
         catch (ApplicationException e)
         {
             return false;
+        }
+    }
+
+    [WebMethod]
+    public string GetVendorUpdateState(int returnItemID)
+    {
+        lock (latestVendorUpdates)
+        {
+            VendorToUpdate latest;
+            // No entry means that nothing was queued since the application started, or that the
+            // outcome has expired.
+            if (!latestVendorUpdates.TryGetValue(returnItemID, out latest))
+            {
+                return EVendorUpdateState.Unknown.ToString();
+            }
+            return latest.state.ToString();
         }
     }
 
@@ -212,4 +262,47 @@
     }
 
     #endregion
+
+    #region Vendor Update Tracking
+
+    private static void TrackVendorUpdate(VendorToUpdate vtu)
+    {
+        lock (latestVendorUpdates)
+        {
+            DateTime oldest = DateTime.UtcNow.AddMinutes(-VendorOutcomeMinutes);
+            List<int> expired = new List<int>();
+            foreach (KeyValuePair<int, VendorToUpdate> entry in latestVendorUpdates)
+            {
+                // Pending updates stay, however long they wait for a thread.
+                if (entry.Value.state != EVendorUpdateState.Pending && entry.Value.finishedUtc < oldest)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (int id in expired)
+            {
+                latestVendorUpdates.Remove(id);
+            }
+
+            // Replaces an earlier update of the same item, whose outcome no longer counts.
+            vtu.state = EVendorUpdateState.Pending;
+            latestVendorUpdates[vtu.returnItemID] = vtu;
+        }
+    }
+
+    private static void FinishVendorUpdate(VendorToUpdate vtu, EVendorUpdateState outcome)
+    {
+        // Null when ProcessVendorUpdate was given something other than a VendorToUpdate.
+        if (vtu == null)
+        {
+            return;
+        }
+        lock (latestVendorUpdates)
+        {
+            vtu.state = outcome;
+            vtu.finishedUtc = DateTime.UtcNow;
+        }
+    }
+
+    #endregion
 }
